Typing a vehicle name into the path load component only works when the text matches the known list character for character. A name in lower case, or with a stray space from a panel, is rejected as unrecognized. Such names should be understood as the listed vehicle and passed on in its listed spelling, with a remark on the component saying so. Truly unknown names must keep today's error and behaviour.

Text that arrives on the vehicle input is turned into a string and tested with GsaBasicBridgeLoad.VehicleList.Contains. That is a plain equality test, so letter case and every space count. When it fails, the component raises an error that the vehicle is unrecognized, and the comment there says the name is still used. A user who means a listed vehicle but types it loosely therefore gets an error, and the loose spelling travels onward, where it probably means nothing to whatever consumes it.

Suppose the list holds HB45-6. With the present lines, the text hb45-6 fails the test, the error appears and vehicle stays hb45-6. The same happens to HB45-6 followed by a space, which is hard to spot because the message shows the name almost exactly as it should be. With the new lines both texts resolve to HB45-6, no error is raised, a remark states what was read as what, and vehicle holds HB45-6. A text such as XYZ, if nothing like it is listed, still gives the same error text and still stays XYZ.

I want the listed spelling to replace the typed one rather than merely relaxing the test. Silencing the error while letting hb45-6 through would be worse than today, because the user would lose the warning and the unlisted spelling would still go on. Upper-casing the input is not safe either, since listed names may contain lower-case letters. So a small lookup, findListedVehicle, returns the entry itself, or null when there is none. The remark matters because the component is then using something other than the literal input, and a remark is mild enough not to turn a working component into a warning.

The lookup tries the text exactly as typed first. That keeps every name accepted today unchanged and silent, even if two entries differ only in case or an entry carries an outer space of its own. Only after that does it trim and compare with OrdinalIgnoreCase, which does not depend on the machine's language. If several entries match at that stage, the first one in the list wins. Spaces inside a name still count, because dropping them could merge names that are meant to be distinct. The correction happens only when the lookup finds an entry, so the error message still quotes what the user typed. The branch for a user vehicle, which passes its ID as text, does not go through the lookup at all. The lookup relies on VehicleList being a collection of strings, which it probably is given how Contains is called, and a build confirms that.

A test should pin down four cases: a listed name gives no message and passes unchanged; the same name in another case gives one remark and the listed spelling; the name with outer spaces does the same; and an unlisted name gives the existing error and keeps its text. Blank text is worth including too, since it trims to nothing and should still be unrecognized unless the list really has an empty entry.

@@ -90,11 +90,18 @@
                         vehicle = ghUV.Value.ID.ToString();
                     else
                     {
-                        // Other input becomes text and is checked against
-                        // GsaBasicBridgeLoad.VehicleList. An unknown name gives an error but is
-                        // still used.
+                        // Other input becomes text and is looked up in
+                        // GsaBasicBridgeLoad.VehicleList, ignoring letter case and outer spaces. A
+                        // match is used in its listed spelling. An unknown name gives an error but
+                        // is still used as typed.
                         vehicle = ghVehicle.ToString();
-                        if (!GsaBasicBridgeLoad.VehicleList.Contains(vehicle))
+                        string listed = findListedVehicle(vehicle);
+                        if (listed != null && listed != vehicle)
+                        {
+                            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Vehicle \"" + vehicle + "\" read as " + listed);
+                            vehicle = listed;
+                        }
+                        if (listed == null)
                             this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unrecognized vehicle " + vehicle + ".  Please check with Alex if valid");
                     }
                 }
@@ -110,6 +117,19 @@
                 mExistData.Add(pl.ID);
                 DA.SetData(0, new GH_StructObj(pl));
             }
+        }
+        /// <summary>
+        /// Finds the entry of GsaBasicBridgeLoad.VehicleList that a typed vehicle name stands for
+        /// </summary>
+        /// <param name="text">Vehicle name as typed by the user</param>
+        /// <returns>The name in its listed spelling, or null if no entry matches</returns>
+        private static string findListedVehicle(string text)
+        {
+            // An exact match wins, so a listed name is never swapped for a similar one.
+            if (GsaBasicBridgeLoad.VehicleList.Contains(text))
+                return text;
+            string trimmed = text?.Trim();
+            return GsaBasicBridgeLoad.VehicleList.FirstOrDefault(name => string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase));
         }
         public override void ClearData()
         {
